While an export stream is being prepared, the once-a-second status check holds the current-export lock for as long as the server takes to answer. With a slow server, further checks pile up on thread-pool threads, and both a new stream request and the player exit handling wait behind them. Status checks should never overlap and should hold no lock while waiting on the server, with about a second between one answer and the next check. An answer for a stopped or replaced preparation must be ignored. A failed check should be logged and retried. The status messages and their meanings stay as they are.

The preparation check runs from a System.Timers.Timer that fires every 1000 ms. CheckExportPreparationStatus takes _currentExportLock first, then calls GetExportStream().Result, and only lets go of the lock once everything is decided. If the export has been cancelled, it also blocks on HaltExportStreamAsync().Result under the same lock. So the length of time the lock is held is set by the server, not by this class.

The timer doesn't care whether the previous tick has finished. Suppose each answer takes five seconds. The first tick fires at second 1 and holds the lock until second 6, while the ticks of seconds 2, 3, 4 and 5 each start and stop at the lock, each occupying a thread-pool thread. When the first one leaves, a waiting one goes in and holds the lock for another five seconds. Ticks arrive five times faster than they complete, so the queue only grows while preparation lasts.

The threads are wasteful, but the lock is the real harm. StreamExport takes _currentExportLock to handle the result of its prepare request and to clear CurrentExport on failure, and the exit handler relies on it too, as the comments in StreamExport say. The archive window's view model starts streams through StreamExport, so the thread that ends up waiting is probably the UI thread. If a server call never returns, the lock is never released at all.

The smallest repair would be a non-reentrant timer: switch AutoReset off and restart it at the end of each tick. That cures the pile-up but leaves the blocking call inside the lock. Making the Elapsed handler async void would free the thread, but ticks could then overlap freely and I'd need a separate guard. What I actually want is a sequence: wait, ask, decide, repeat. An async loop says exactly that, and the file already polls that way with Task.Delay when it waits for the player window.

So _preparingExportTimer gives way to a CancellationTokenSource, _preparationPolling. StartPreparationPolling stops any earlier polling, stores a fresh source and starts PollExportPreparation through Task.Run, finished with RunAsync as the window wait already does. Going through Task.Run matters: without it the loop could resume on the UI context, whereas progress is set from a pool thread today and should stay there. PreparationStoppedCleanup keeps its name and its role, so the places that call it don't change; it clears the field and cancels the source, which ends a pending delay at once.

I don't dispose the source. It has no timeout, no linked tokens and no wait handle, so there is nothing to release, and disposing it while another thread may be cancelling it would create a race for no gain.

With the lock released during the server call, the state can change before the answer arrives, and that needs care. The present code compares the sender with the timer field once, before it asks the server. The new check needs the comparison before and after. IsPreparationCurrent tests two things: that this polling is still the stored one, and that CurrentExport is still the same object the polling was started for. If either fails, the answer is dropped and the loop ends without a message.

Take an export A whose check is in flight when the user asks for B, which stops A's polling. Under the present lines, a tick that has already passed the sender comparison goes on, and if the server says READY it launches A's player for a request that has just been superseded. Under the new lines the second comparison fails, because the field no longer holds A's source, so A is not launched. Replacing A is then reported only by whatever StreamExport itself sends.

Binding the loop to one export also tightens an odd case. The present tick reads whatever CurrentExport happens to be, so a timer started for A can examine B if two requests overlap, and assigning a second timer over the first never stops the first one. Starting the polling inside _currentExportLock, straight after the ExportPreparing message, ties it to the export that message names. Because the start cancels any predecessor, only one loop can be active.

Cancellation needs a slightly different shape. The halt request has to be awaited outside the lock, so the decision to cancel is made under the lock, the halt runs free, and the lock is taken again to send ExportCancelled. I keep halt first and message second, as now, because sending the message earlier would invite a fresh prepare while the halt is still travelling. For the final test I use CurrentExport and CancelPrepare rather than the polling identity. CancelPrepare returns to false when preparation starts again, so a restarted export isn't told it was cancelled, while an export that is still current and still cancelled gets its message even if its polling was stopped meanwhile.

The other outcomes keep their values. PercentPrepareComplete is still copied on every check, including the one that finds the stream ready. A READY stream is launched under the lock and the launch result is sent. UNAVAILABLE with DATA_UNRETRIEVABLE gives ExportDataUnretrievable, and any other reason gives ExportTempStorageFull. For example, a stream at 40 percent that isn't ready sets 40 and carries on, in both versions. I move this into ReportPreparationStatus, because it is the part that must run entirely under the lock and contains no awaits.

Failures deserve a deliberate answer. Today an exception in the handler is swallowed by System.Timers.Timer, and because the cleanup at the end is skipped, the next tick simply tries again. An unguarded loop would die on the first network error and leave the export preparing forever. The loop therefore catches, logs with the export's name, and retries after the usual delay. Only a cancellation caused by our own source ends it. A timeout in the server call that surfaces as OperationCanceledException fails the filter and is retried like any other error.

The rhythm shifts slightly: the second is counted from the end of one check to the start of the next. With instant answers that is nearly the present pace. With five-second answers, checks start at about seconds 1, 7 and 13 rather than queueing, which seems right for a server that is already struggling. The first check still comes one second after preparation starts.

A test should hold GetExportStream open on an unfinished task and pin down three things: that no second call is made in the meantime, that another thread can take the current-export path without waiting, and that stopping the preparation before the task completes with READY produces no launch and no message. A further case should let one check throw and the next report UNAVAILABLE, expecting exactly one message. Cancel should be tested with a halt that returns false, since ExportCancelled must still be sent. The one-second interval makes these tests a little slow, but that's tolerable for a handful. Several comments also speak of the timer, and they have to describe the polling instead.

@@ -1,7 +1,8 @@
 /*
  * Plays a server-side export through an external player process. StreamExport loads the export's
  * data sources, fetches its export stream, shuts down any running player and makes the new export
- * CurrentExport. A stream that still needs preparing is polled once a second by a timer. A ready
+ * CurrentExport. A stream that still needs preparing is polled in the background, one check at a
+ * time and a second apart, and no lock is held while a check waits for the server. A ready
  * stream is written to a temporary JSON clip file and handed to the player on its command line.
  * Each outcome is reported as a StreamingExportStatusMessage through the default Messenger, and
  * where two locks are nested, _currentExportLock is the outer one.
@@ -57,13 +58,17 @@
         /// </summary>
         System.Timers.Timer _exportPlayerExitedCheckTimer;
         /// <summary>
-        /// Non-null only while a stream is being prepared; its identity also lets
-        /// CheckExportPreparationStatus ignore ticks from a timer that has already been cleaned up.
-        /// </summary>
-        System.Timers.Timer _preparingExportTimer;
+        /// Non-null only while a stream is being prepared; its identity also lets a status check
+        /// notice that the polling it belongs to has been stopped or replaced.
+        /// </summary>
+        CancellationTokenSource _preparationPolling;
+        /// <summary>
+        /// Milliseconds from the end of one preparation status check to the start of the next.
+        /// </summary>
+        const int PreparationPollInterval = 1000;
         readonly object _exportPlayerProcessLock = new object();    // used to protect modification of _exportPlayerProcess
         /// <summary>
-        /// Guards _preparingExportTimer.
+        /// Guards _preparationPolling.
         /// </summary>
         readonly object _exportPreparationLock = new object();
 
@@ -103,93 +108,157 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for each timer tick and blocks on the server for the
-        /// current stream state while holding _currentExportLock, so ticks from a slow server queue
-        /// up on that lock. Each final outcome (cancelled, ready, unavailable, or no current
-        /// export) sends at most one message and stops the timer.
-        /// </summary>
-        void CheckExportPreparationStatus(object sender, ElapsedEventArgs e)
-        {
-            bool cleanup = false;
+        /// Starts watching the preparation of the given export in place of any earlier polling. The
+        /// caller holds _currentExportLock, so the export is still the current one at this point.
+        /// </summary>
+        void StartPreparationPolling(ExportedDataSetModel export)
+        {
+            PreparationStoppedCleanup();
+
+            // The source has no timeout and no linked tokens, so it does not need to be disposed.
+            var polling = new CancellationTokenSource();
+            lock (_exportPreparationLock)
+            {
+                _preparationPolling = polling;
+            }
+
+            // Task.Run keeps the loop and its continuations on thread-pool threads even when
+            // StreamExport was called from the UI thread.
+            Task.Run(() => PollExportPreparation(export, polling)).RunAsync();
+        }
+
+        /// <summary>
+        /// Checks the preparation until it reaches a final outcome or the polling is stopped. Each
+        /// check starts only after the previous one has finished, so a slow server is never asked
+        /// twice at once. A check that throws is logged and tried again after the usual delay.
+        /// </summary>
+        async Task PollExportPreparation(ExportedDataSetModel export, CancellationTokenSource polling)
+        {
+            bool finished = false;
+            while (!finished)
+            {
+                try
+                {
+                    await Task.Delay(PreparationPollInterval, polling.Token);
+                    finished = await CheckExportPreparationStatus(export, polling);
+                }
+                catch (OperationCanceledException) when (polling.IsCancellationRequested)
+                {
+                    // PreparationStoppedCleanup has already cleared the field.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugException(ex, $"Threw while checking stream preparation for {export.Name}");
+                }
+            }
+
+            lock (_exportPreparationLock)
+            {
+                // A newer polling may have taken over since the last check; leave that one alone.
+                if (_preparationPolling == polling) { _preparationPolling = null; }
+            }
+        }
+
+        /// <summary>
+        /// Performs one status check and returns true when there is nothing left to watch. The
+        /// server is awaited without holding any lock, so the state is verified again afterwards
+        /// and an answer for a stopped or replaced preparation is dropped. Each final outcome
+        /// sends at most one message.
+        /// </summary>
+        async Task<bool> CheckExportPreparationStatus(ExportedDataSetModel export, CancellationTokenSource polling)
+        {
+            if (!IsPreparationCurrent(export, polling)) { return true; }
+
+            // The stream is fetched afresh on every check so that status and progress reflect the
+            // server's latest view.
+            SerExportStream exportStream = await export.Export.GetExportStream();
+
             lock (_currentExportLock)
             {
-                // A tick that was queued behind an earlier one whose timer has since been cleaned up does nothing.
+                if (!IsPreparationCurrent(export, polling)) { return true; }
+
+                // StreamExport resets CancelPrepare to false when preparation starts, so only a
+                // cancel request made after that gets past this point.
+                if (!export.CancelPrepare) { return ReportPreparationStatus(export, exportStream); }
+            }
+
+            // Log any issues with HaltExportStreamAsync, but otherwise ignore.
+            if (!await exportStream.HaltExportStreamAsync()) { Log.Debug($"Unable to halt stream preparation for {export.Name}"); }
+
+            lock (_currentExportLock)
+            {
+                // If the export was replaced, or its preparation was started again, while the halt
+                // request was under way, the cancellation is no longer its latest state.
+                if (ReferenceEquals(CurrentExport, export) && export.CancelPrepare)
+                {
+                    Messenger.Default.Send(new StreamingExportStatusMessage(export.Export.Id, StreamExportStatusValues.ExportCancelled));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the progress and, for a stream that is ready or unavailable, sends the outcome
+        /// and returns true. The caller holds _currentExportLock, which keeps StreamExport from
+        /// replacing CurrentExport before the launch result is sent for this export.
+        /// </summary>
+        bool ReportPreparationStatus(ExportedDataSetModel export, SerExportStream exportStream)
+        {
+            // Progress is copied on every check, including the one that finds the stream ready.
+            export.PercentPrepareComplete = exportStream.PercentComplete;
+
+            StreamExportStatusValues statusValue;
+            if (exportStream.Status == ExportStreamStatus.READY)
+            {
+                statusValue = LaunchReadyExport(exportStream);
+            }
+            else if (exportStream.Status == ExportStreamStatus.UNAVAILABLE)
+            {
+                // Every UNAVAILABLE reason other than DATA_UNRETRIEVABLE is reported as temporary
+                // storage being full.
+                statusValue = (exportStream.StatusReason == ExportStreamStatusReason.DATA_UNRETRIEVABLE)
+                    ? StreamExportStatusValues.ExportDataUnretrievable
+                    : StreamExportStatusValues.ExportTempStorageFull;
+            }
+            else
+            {
+                return false;
+            }
+
+            Messenger.Default.Send(new StreamingExportStatusMessage(export.Export.Id, statusValue));
+            return true;
+        }
+
+        /// <summary>
+        /// False once the polling has been stopped or replaced, or once CurrentExport has been
+        /// cleared or set to another export.
+        /// </summary>
+        bool IsPreparationCurrent(ExportedDataSetModel export, CancellationTokenSource polling)
+        {
+            lock (_currentExportLock)
+            {
                 lock (_exportPreparationLock)
                 {
-                    if (sender != _preparingExportTimer) { return; }
-                }
-                if (CurrentExport != null)
-                {
-                    // The stream is fetched afresh on every tick so that status and progress
-                    // reflect the server's latest view; .Result blocks this timer thread until it
-                    // arrives.
-                    SerExportStream exportStream = CurrentExport.Export.GetExportStream().Result;
-                    // StreamExport resets CancelPrepare to false when preparation starts, so only
-                    // a cancel request made after that lands here.
-                    if (CurrentExport.CancelPrepare)
-                    {
-                        // Log any issues with HaltExportStreamAsync, but otherwise ignore.
-                        if (!exportStream.HaltExportStreamAsync().Result) { Log.Debug($"Unable to halt stream preparation for {CurrentExport.Name}"); }
-                        Messenger.Default.Send(new StreamingExportStatusMessage(CurrentExport.Export.Id, StreamExportStatusValues.ExportCancelled));
-                        cleanup = true;
-                    }
-                    else
-                    {
-                        // Progress is copied on every tick, including the tick that finds the
-                        // stream ready.
-                        CurrentExport.PercentPrepareComplete = exportStream.PercentComplete;
-                        if (exportStream.Status == ExportStreamStatus.READY)
-                        {
-                            // Launching while _currentExportLock is held keeps StreamExport from
-                            // replacing CurrentExport before the launch result is sent for this
-                            // export.
-                            StreamExportStatusValues statusValue = LaunchReadyExport(exportStream);
-                            Messenger.Default.Send(new StreamingExportStatusMessage(CurrentExport.Export.Id, statusValue));
-                            cleanup = true;
-                        }
-                        else if (exportStream.Status == ExportStreamStatus.UNAVAILABLE)
-                        {
-                            // Every UNAVAILABLE reason other than DATA_UNRETRIEVABLE is reported
-                            // as temporary storage being full.
-                            if (exportStream.StatusReason == ExportStreamStatusReason.DATA_UNRETRIEVABLE)
-                            {
-                                Messenger.Default.Send(new StreamingExportStatusMessage(CurrentExport.Export.Id, StreamExportStatusValues.ExportDataUnretrievable));
-                            }
-                            else
-                            {
-                                Messenger.Default.Send(new StreamingExportStatusMessage(CurrentExport.Export.Id, StreamExportStatusValues.ExportTempStorageFull));
-                            }
-                            cleanup = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // There is nothing left to watch, for example after HandlePlayerProcessExit or
-                    // the catch in StreamExport cleared CurrentExport, so the timer is just
-                    // stopped.
-                    cleanup = true;
-                }
-
-                if (cleanup) { PreparationStoppedCleanup(); }
-            }
-        }
-
-        /// <summary>
-        /// Stops, disposes and clears the preparation timer, so that queued ticks see a different
-        /// sender and return; with no timer it does nothing.
+                    return _preparationPolling == polling && ReferenceEquals(CurrentExport, export);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and cancels the preparation polling, so that a pending delay ends at once and a
+        /// check still waiting for the server drops its answer; with no polling it does nothing.
         /// </summary>
         void PreparationStoppedCleanup()
         {
+            CancellationTokenSource polling;
             lock (_exportPreparationLock)
             {
-                if (_preparingExportTimer != null)
-                {
-                    _preparingExportTimer.Stop();
-                    _preparingExportTimer.Dispose();
-                    _preparingExportTimer = null;
-                }
-            }
+                polling = _preparationPolling;
+                _preparationPolling = null;
+            }
+            // Cancelled outside the lock because Cancel can run continuations on this thread.
+            polling?.Cancel();
         }
 
         /// <summary>
@@ -280,7 +349,7 @@
                 // If the stream is not prepared, then go into preparing mode, otherwise just launch
                 if (exportStream.Status == ExportStreamStatus.PREPARING || exportStream.Status == ExportStreamStatus.NOT_PREPARED)
                 {
-                    // Awaited outside the lock, so the timer and the exit handler are not blocked
+                    // Awaited outside the lock, so status checks and the exit handler are not blocked
                     // during the server call; CurrentExport is read again under the lock
                     // afterwards.
                     bool prepRequestSuccess = await exportStream.PrepareExportStreamAsync();
@@ -297,22 +366,15 @@
                         // else, we succeeded 
                         CurrentExport.CancelPrepare = false;
                         Messenger.Default.Send(new StreamingExportStatusMessage(CurrentExport.Export.Id, StreamExportStatusValues.ExportPreparing));
+
+                        // Started under the lock, so the polling watches the same export that the
+                        // message above was sent for.
+                        StartPreparationPolling(CurrentExport);
                     }
-
-                    // start the timer to check the status of the preparing video export
-                    lock (_exportPreparationLock)
-                    {
-                        // System.Timers.Timer raises Elapsed on thread-pool threads, so ticks can
-                        // overlap when a status check takes longer than a second; they then wait
-                        // on _currentExportLock.
-                        _preparingExportTimer = new System.Timers.Timer(1000);			// 1 second
-                        _preparingExportTimer.Elapsed += CheckExportPreparationStatus;
-                        _preparingExportTimer.Start();
-                    }
                 }
                 else if (exportStream.Status == ExportStreamStatus.READY)
                 {
-                    // A stream that is already READY is launched at once without a timer.
+                    // A stream that is already READY is launched at once without any polling.
                     var launchStatus = LaunchReadyExport(exportStream);
                     lock (_currentExportLock)
                     {
@@ -326,8 +388,8 @@
                 try
                 {
                     PreparationStoppedCleanup(); // we cancelled preparation in the event we failed when things are taking a while
-                    // Clearing under the lock means the timer and the exit handler both see that
-                    // there is no export.
+                    // Clearing under the lock means a status check and the exit handler both see
+                    // that there is no export.
                     lock (_currentExportLock) { CurrentExport = null; }
                 }
                 catch { }
